The "random placement" button on the player's board throws away every ship the player has already placed by hand and lays out the whole fleet again. A player who carefully positions one or two ships and then wants the rest filled in quickly loses that work. The button should keep the ships already on the board and place only the missing ones. When the board is already full, it should still produce a fresh random layout as it does now. Either way, the result should behave exactly like a manual placement, so the remove buttons and the finish button keep working.

Today ColocarAleatorio starts by calling ResetearTablero unconditionally. That undoes every placed slot, and then a while loop walks the five slots in order, retrying random cells until each ship fits. Whatever the player built by hand is discarded before the loop even starts, and nothing in the method looks at barcoPuesto beforehand. That is the whole cause: a partial board is not something the button can complete, only replace.

The wanted behaviour has two cases. If all five slots are already filled, there is nothing to complete, and the useful thing is what the button does now: clear and re-roll. If some slots are empty, the filled ones stay and the loop places only the empty ones. I considered leaving the reset in place always and adding a separate "fill" button. But the button fields are assigned from outside when the controller is built, and a new public Button left unassigned would make Start throw on AddListener. Keeping the single button and letting the board state decide is safer and matches what the task asks.

For the partial case to work, a ship placed by the random loop must be recorded exactly like one placed by a click. The reasons are concrete. The Sacar methods and ResetearTablero read celdasPadres, barcoVertical and barcoPuesto, and they find the ship as the anchor cell's first child. Right now the click path in Update and the loop in ColocarAleatorio each spell out the instantiate, parent, record and mark steps separately. They differ slightly: the click path sets barcoPuesto inside the block, while the random path sets it later in a loop over all five slots. Once random placement mixes with manual placement, that second copy becomes a liability. So I move those steps into one private method, PonerBarco. It takes the slot index, the cell, the length and the orientation, and both places call it.

PonerBarco builds the position 80 units above the cell and uses the same rotation choice, 0° when vertical and 90° about Y otherwise. It instantiates barcosDelJugador for the slot, parents it to the cell and fills celdasPadres and barcoVertical. It calls SetVertical on the IDisparar component when vertical and sets barcoPuesto. Finally it adds the result of MarcarCeldas to gameManager.barcosDelJugador. The click path used hit.transform's position. The Celda it passes is taken from hit.transform.gameObject, so the cell's transform is the same transform and the position is identical. The length passed from Update is largoDelBarco, which each ModoPoner method sets together with barcoSeleccionado, so the marked cells do not change either.

One small ordering difference exists. The old random path called Agregar before SetVertical, and PonerBarco does SetVertical first, as the click path always did. One acts on the ship instance and the other on the GameManager's list of cell groups, so they are probably independent. Since the click path has always used this order, it is the one I keep.

In ColocarAleatorio, the reset becomes conditional on all five barcoPuesto entries being true. That is the same five-way condition DesaparecerBoton uses to show the finish button. When no slot is filled, skipping the reset changes nothing, because ResetearTablero does nothing for empty slots anyway.

Inside the loop, i and y always move together, so the skip is simple. At the top of each iteration, if barcoPuesto[y] is true, both counters advance and the iteration continues, and no random cell is drawn for that slot. The ships kept by hand still have their cells marked by MarcarCeldas. SePuedeColocar probably rejects those cells, as it already does for ships placed earlier in the same loop, so new ships cannot overlap them. A full board is 13 cells out of 100, so the retry loop still terminates in practice.

After the loop, the old code set barcoPuesto[j] to true for every slot and then called DesaparecerBoton(j). PonerBarco now sets barcoPuesto as it places, and kept slots were already true, so only the DesaparecerBoton calls remain. For a slot placed by hand, the call just re-applies the button state it already has: place button hidden, remove button shown. The finish button still appears on the first call, because every entry is true by then. The five SetActive calls on the remove buttons after the loop were already redundant and stay as they are.

There is one piece of state left behind. If a ship was selected but not placed when the button is pressed, mostrarIndicadorBarco stays true and Update keeps showing a green or red preview of a ship that is now on the board. Clicking it does nothing, because barcoPuesto blocks it. After a manual placement, Update clears mostrarIndicadorBarco and destroys barcoIndicador. I do the same at the end of ColocarAleatorio so both paths end in the same state. A later Sacar call reselects through ModoPoner, which sets the flag to true again.

Here is an example with a partial board. The player places the acorazado in slot 0 by hand and the corbeta in slot 1, then presses the button. Today barcoPuesto is {true, true, false, false, false}, and ResetearTablero removes both ships and their two entries from the GameManager list. The loop then places all five anywhere, so the acorazado almost certainly moves. With the new lines the same press skips the reset. The loop passes over y = 0 and y = 1 and places slots 2, 3 and 4 with lengths 3, 2 and 2. The GameManager list ends with the two original entries plus three new ones, five in all, and the acorazado stays on its original cell.

Now a full board. The player has all five ships placed, so barcoPuesto is all true. Today and with the new lines alike, ResetearTablero clears everything, and the loop finds no filled slot to skip and places all five. That case is unchanged apart from the preview being hidden at the end.

The callers need nothing new. ColocarAleatorio is private and wired in Start, and the public method the GameManager uses, ColocarBarcosInicialesEnemigo, is not involved. The enemy placement loops have their own copy of similar code, but they add to a returned ListaBarcos rather than the player list and keep no per-slot records. They stay as they are.

I also need to fix the comments around these places. The summary of ColocarAleatorio no longer "clears the player's board" unconditionally. The loop's comment about retrying "until all five fit" now means until every empty slot is filled. The comment about marking every slot before DesaparecerBoton no longer describes the loop after it. The comments about parenting and MarcarCeldas move along with the code into PonerBarco.

A test should cover three things. The first is a partial board: one ship placed at a known cell and orientation, then the button pressed. That ship's celdasPadres entry and child must be unchanged, and exactly five groups must be in gameManager.barcosDelJugador. The second is that SacarAcorazado on a ship placed by the random fill removes it cleanly and hides the finish button. The third is a full board, where a press still re-rolls every ship and leaves no preview object behind.

@@ -162,31 +162,9 @@
 			// accepts it. Selecting an already placed ship therefore does nothing on click.
 			if (Input.GetMouseButtonDown(0) && celdaActual.SePuedeColocar(largoDelBarco, vertical) && barcoSeleccionado != -1 && !barcoPuesto[barcoSeleccionado])
 			{
-				Vector3 posicionDelGameobject = new Vector3(hit.transform.gameObject.transform.position.x, hit.transform.gameObject.transform.position.y + 80, hit.transform.gameObject.transform.position.z);
-				Quaternion rotacionOriginal;
-				if (vertical)
-				{
-					rotacionOriginal = Quaternion.Euler(new Vector3(0, 0, 0));
-
-				}
-				else
-				{
-					rotacionOriginal = Quaternion.Euler(new Vector3(0, 90, 0));
-				}
-				GameObject barco = Instantiate(barcosDelJugador[barcoSeleccionado], posicionDelGameobject, rotacionOriginal);
-				// Parenting the ship to its anchor cell is what lets the removal code find it
-				// later with GetChild(0) on that cell.
-				barco.transform.SetParent(celdaActual.transform);
-				celdasPadres[barcoSeleccionado] = celdaActual;
-				barcoVertical[barcoSeleccionado] = vertical;
-				if (vertical)
-				{
-					barco.GetComponent<IDisparar>().SetVertical();
-				}
-				barcoPuesto[barcoSeleccionado] = true;
-				// MarcarCeldas occupies the ship's cells and returns them; that group is added to
-				// the GameManager's list of player ships.
-				gameManager.barcosDelJugador.Agregar(celdaActual.MarcarCeldas(largoDelBarco, vertical));
+				// The placement is recorded the same way as in ColocarAleatorio, so the removal
+				// code can undo ships from either path.
+				PonerBarco(barcoSeleccionado, celdaActual, largoDelBarco, vertical);
 				DesaparecerBoton(barcoSeleccionado);
 				// The selection stays set after placing, but the preview is hidden and barcoPuesto
 				// blocks a second placement until the ship is removed.
@@ -198,6 +176,40 @@
 		{
 			Destroy(barcoIndicador);
 		}
+	}
+	/// <summary>
+	/// Places the ship of the given slot 80 units above celda and records it in celdasPadres,
+	/// barcoVertical, barcoPuesto and the GameManager's barcosDelJugador list. Both the click in
+	/// Update and ColocarAleatorio go through here; the caller must already have checked
+	/// SePuedeColocar and updates the buttons itself.
+	/// </summary>
+	private void PonerBarco(int indiceBarco, Celda celda, int largo, bool esVertical)
+	{
+		Vector3 posicionDelGameobject = new Vector3(celda.gameObject.transform.position.x, celda.gameObject.transform.position.y + 80, celda.gameObject.transform.position.z);
+		Quaternion rotacionOriginal;
+		if (esVertical)
+		{
+			rotacionOriginal = Quaternion.Euler(new Vector3(0, 0, 0));
+
+		}
+		else
+		{
+			rotacionOriginal = Quaternion.Euler(new Vector3(0, 90, 0));
+		}
+		GameObject barco = Instantiate(barcosDelJugador[indiceBarco], posicionDelGameobject, rotacionOriginal);
+		// Parenting the ship to its anchor cell is what lets the removal code find it
+		// later with GetChild(0) on that cell.
+		barco.transform.SetParent(celda.transform);
+		celdasPadres[indiceBarco] = celda;
+		barcoVertical[indiceBarco] = esVertical;
+		if (esVertical)
+		{
+			barco.GetComponent<IDisparar>().SetVertical();
+		}
+		barcoPuesto[indiceBarco] = true;
+		// MarcarCeldas occupies the ship's cells and returns them; that group is added to
+		// the GameManager's list of player ships.
+		gameManager.barcosDelJugador.Agregar(celda.MarcarCeldas(largo, esVertical));
 	}
 	/// <summary>
 	/// Selects the 4-cell ship in slot 0; the other ModoPoner methods do the same for their own
@@ -394,11 +406,18 @@
 		}
 	}
 	/// <summary>
-	/// Clears the player's board, then drops the five ships on random cells of terrenoDelJugador.
+	/// Drops the player's missing ships on random cells of terrenoDelJugador. Ships already placed
+	/// by hand stay where they are; only when all five are on the board is it cleared first, so a
+	/// full board gets a fresh random layout.
 	/// </summary>
 	void ColocarAleatorio()
 	{
-		ResetearTablero();
+		// With every slot filled there is nothing left to complete, so the whole fleet is laid out
+		// again; otherwise the existing ships are kept and only the empty slots are placed.
+		if (barcoPuesto[0] && barcoPuesto[1] && barcoPuesto[2] && barcoPuesto[3] && barcoPuesto[4])
+		{
+			ResetearTablero();
+		}
 		// Lengths indexed by slot, in the same order as the buttons: 4, 2, 3, 2, 2.
 		int[] longitud = new int[5];
 		longitud[0] = 4;
@@ -409,9 +428,18 @@
 		int y = 0;
 		int i = 0;
 		// Each try picks a cell and orientation; only a try accepted by SePuedeColocar places the
-		// ship and moves on to the next slot, so the loop keeps retrying until all five fit.
+		// ship and moves on to the next slot, so the loop keeps retrying until every empty slot is
+		// filled.
 		while (i < 5)
 		{
+			// A slot that already holds a ship placed by hand is passed over; its cells stay
+			// marked by MarcarCeldas, so the new ships are placed around it.
+			if (barcoPuesto[y])
+			{
+				i++;
+				y++;
+				continue;
+			}
 			// The integer Random.Range excludes its upper bound, giving 1 to 10; minus one, this
 			// is a child index from 0 to 9.
 			int posicionx = Random.Range(1, 11);
@@ -430,38 +458,24 @@
 			Celda celdaActual = terrenoDelJugador.transform.GetChild(posiciony - 1).gameObject.transform.GetChild(posicionx - 1).gameObject.GetComponent<Celda>();
 			if (celdaActual.SePuedeColocar(longitud[y], randomVertical))
 			{
-				// Ships are raised 80 units above the cell, as when placed by hand.
-				Vector3 posicionDelGameobject = new Vector3(celdaActual.gameObject.transform.position.x, celdaActual.gameObject.transform.position.y + 80, celdaActual.gameObject.transform.position.z);
-				Quaternion rotacionOriginal;
-				if (randomVertical)
-				{
-					rotacionOriginal = Quaternion.Euler(new Vector3(0, 0, 0));
-
-				}
-				else
-				{
-					rotacionOriginal = Quaternion.Euler(new Vector3(0, 90, 0));
-				}
-				GameObject barco = Instantiate(barcosDelJugador[y], posicionDelGameobject, rotacionOriginal);
-				barco.transform.SetParent(celdaActual.transform);
-				celdasPadres[y] = celdaActual;
-				barcoVertical[y] = randomVertical;
-				gameManager.barcosDelJugador.Agregar(celdaActual.MarcarCeldas(longitud[y], randomVertical));
-				if (randomVertical)
-				{
-					barco.GetComponent<IDisparar>().SetVertical();
-				}
+				// PonerBarco raises the ship 80 units above the cell and records it exactly as a
+				// placement by hand does.
+				PonerBarco(y, celdaActual, longitud[y], randomVertical);
 				i++;
 				y++;
 			}
 		}
-		// Marking every slot as placed before each DesaparecerBoton call means the finish button
-		// is shown as soon as the first call runs.
+		// PonerBarco has already marked every slot as placed, so the finish button is shown as
+		// soon as the first DesaparecerBoton call runs. For a slot placed by hand the call just
+		// repeats the button state it already has.
 		for (int j = 0; j < 5; j++)
 		{
-			barcoPuesto[j] = true;
 			DesaparecerBoton(j);
 		}
+		// Every ship is now on the board, so the hover preview of the selected one is hidden, as
+		// after a placement by hand.
+		mostrarIndicadorBarco = false;
+		Destroy(barcoIndicador);
 		botonSacarAcorazado.gameObject.SetActive(true);
 		botonSacarCrucero.gameObject.SetActive(true);
 		botonSacarDestructor.gameObject.SetActive(true);
